Simplify how command blocks work out their facing and deal with a failed condition. The rule that a block with no stored facing points north is spelled out separately in the condition check, the head run, the chain walk and the command source. The rule that a conditional block with a failed condition drops its success count to 0 is written three times, twice in the tick loop alone, where the impulse and repeating cases repeat each other. Each rule should live in one place, so later changes cannot miss a copy. Behaviour in the world must stay exactly as it is.

Two small rules are scattered through the execution path. The first is the facing default: MarkCondition, ExecuteHead, ExecuteChain and Perform each read the "facing" key and supply "north" themselves, and three of them pass the result straight to MinecraftRedstoneWorld.Direction. The second is what happens when a block is held back by its condition: if its "conditional" flag is set, its success count goes to 0. That line sits in both mode branches of Tick and, reading block where the others read data.block, in ExecuteChain.

Nothing is wrong with the results today. The cost lies in keeping the copies in step. The head's walk, the look behind a conditional block and the yaw of the command source must agree on where a block points. If someone changed the default in ExecuteHead but not in MarkCondition, a block without a facing would run its chain one way and look for its predecessor along another axis, and no compiler error would show it.

For facing I want two static helpers beside the other state readers. Facing returns the name, and Ahead turns that name into a one-cell step. One helper returning only the vector would leave Perform out, because it compares the name with "south", "west" and "north" to choose a yaw. Working the yaw back from a vector would be more code than the duplication it removes, so the string helper is the base and the vector helper sits on top of it.

In Tick, the repeating and impulse branches share their central line word for word. The repeating case differs only in what surrounds it: MarkCondition before, and a possible Schedule after. I therefore lay the steps out in sequence: re-sample if the mode is Auto, run or reset if the mode is not Sequence, then re-queue if the mode is Auto. Folding everything into a method that takes the mode would only move the branching elsewhere, and the flat form shows the order of events better.

That order matters. The local conditioned is read from data.conditionMet before MarkCondition overwrites it, so a repeating block runs on the condition sampled earlier while the fresh sample is kept for its next run. The new layout leaves that read where it is and tests the local, not the field. Collapsing the two into one call to MarkCondition would look tidier, but it would make the block act on the new sample at once, which is a change in timing that nobody asks for.

The middle step has to exclude Sequence explicitly. Today a due record whose mode is Sequence matches neither branch and goes straight to Save. Such a record is probably rare, perhaps only when a block changes kind in place, but running it as a head would be new behaviour. Testing for anything other than Sequence gives the same split as the two present branches as long as the enum holds only those three modes, which I will confirm at its declaration. The mode is also read once, before the command runs, and the re-queue test keeps using that value together with Valid.

The reset itself becomes ResetConditional, which keeps the check of the "conditional" flag. In ExecuteChain that check is in fact redundant, because MarkCondition sets conditionMet to true and can lower it only inside the same flag test. In Tick it is not clearly redundant, since conditioned comes from an earlier sample and the flag could have changed since. One helper that always checks is right for both. In the chain it reads data.block instead of block; GetData(block) should return a record for that very block, so the two are the same object.

Take a conditional impulse block that comes due with conditionMet false and successCount 3. Under the present lines it enters the Redstone branch, skips ExecuteHead, finds the flag set and calls Success(data, 0). Under the new lines the Auto test does nothing, the mode is not Sequence, conditioned is false, and ResetConditional makes the same call, so the count ends at 0 either way. With the flag cleared and the same stale false, both versions leave the count at 3.

Now take a block with no "facing" entry. Perform today gets "north", picks a yaw of 180 and gives the source a Yaw of -180. Through Facing it gets the same "north" and the same -180. ExecuteHead and ExecuteChain both hand "north" to Direction, now by way of Ahead. ExecuteHead must still take its step before Perform, because a command could replace the block it runs from, so that line keeps its position and only its right-hand side changes.

A test should pin the outcomes that the restructuring could disturb: a repeating block whose earlier sample is false while the new one is true must skip this run and run on the next; a powered or automatic repeating block must stay queued; an impulse block must not re-queue itself; and a skipped conditional chain block must end at 0 while the walk goes on. The helpers are private, and the members other components use, IsEditing, lastCloseTime and IsCommandBlock, are not involved, so no caller has to change.

@@ -161,6 +161,21 @@
         int value;
         return int.TryParse(Value(block, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
     }
+    /// <summary>
+    /// Name of the direction the block points in; a block without a stored facing points north.
+    /// </summary>
+    static string Facing(MinecraftPlacedBlock block)
+    {
+        return Value(block, "facing", "north");
+    }
+    /// <summary>
+    /// Step along the block's facing: added to its cell it gives the next chain cell, subtracted it
+    /// gives the cell a conditional block depends on.
+    /// </summary>
+    static Vector3Int Ahead(MinecraftPlacedBlock block)
+    {
+        return MinecraftRedstoneWorld.Direction(Facing(block));
+    }
 
     /// <summary>
     /// Follows the redstone clock when present so schedules line up with redstone ticks; otherwise
@@ -302,7 +317,7 @@
         data.conditionMet = true;
         if (Flag(data.block, "conditional"))
         {
-            var previous = world.BlockAt(data.block.cell - MinecraftRedstoneWorld.Direction(Value(data.block, "facing", "north")));
+            var previous = world.BlockAt(data.block.cell - Ahead(data.block));
             data.conditionMet = previous != null && IsCommandBlock(previous.blockId) && GetData(previous).successCount > 0;
         }
         return data.conditionMet;
@@ -364,20 +379,15 @@
                 // Uses the condition sampled when the block was scheduled. MarkCondition then
                 // re-samples it for a repeating block's next run.
                 bool conditioned = data.conditionMet;
-                if (mode == Mode.Auto)
+                if (mode == Mode.Auto) MarkCondition(data);
+                // Chain blocks never run as a head, even if a record is still marked due.
+                if (mode != Mode.Sequence)
                 {
-                    MarkCondition(data);
-                    // A conditional block whose condition failed resets its success count so
-                    // comparators read 0.
-                    if (conditioned) ExecuteHead(data); else if (Flag(data.block, "conditional")) Success(data, 0);
-                    // A repeating block re-queues itself each tick while powered or automatic; the
-                    // condition was just sampled, so it is not sampled again.
-                    if (Valid(data) && (data.powered || data.automatic)) Schedule(data, false);
+                    if (conditioned) ExecuteHead(data); else ResetConditional(data);
                 }
-                else if (mode == Mode.Redstone)
-                {
-                    if (conditioned) ExecuteHead(data); else if (Flag(data.block, "conditional")) Success(data, 0);
-                }
+                // A repeating block re-queues itself each tick while powered or automatic; the
+                // condition was just sampled, so it is not sampled again.
+                if (mode == Mode.Auto && Valid(data) && (data.powered || data.automatic)) Schedule(data, false);
                 Save(data);
             }
             if (remainingWork <= 0) Debug.LogWarning("Command blocks reached the per-tick work limit; pending blocks resume next tick.");
@@ -392,10 +402,19 @@
     void ExecuteHead(Data data)
     {
         var origin = data.block.cell;
-        var direction = MinecraftRedstoneWorld.Direction(Value(data.block, "facing", "north"));
+        var direction = Ahead(data.block);
         if (string.IsNullOrEmpty(data.command)) Success(data, 0);
         else Perform(data);
         ExecuteChain(origin, direction);
+    }
+
+    /// <summary>
+    /// Called for a block held back by its condition. A conditional block resets its success count
+    /// so comparators read 0; an unconditional one keeps its count.
+    /// </summary>
+    void ResetConditional(Data data)
+    {
+        if (Flag(data.block, "conditional")) Success(data, 0);
     }
 
     /// <summary>
@@ -415,11 +434,11 @@
             var block = world.BlockAt(cell);
             if (block == null || GetMode(block.blockId) != Mode.Sequence || !IsCommandBlock(block.blockId)) return;
             var data = GetData(block);
-            var next = MinecraftRedstoneWorld.Direction(Value(block, "facing", "north"));
+            var next = Ahead(block);
             if (data.powered || data.automatic)
             {
                 if (MarkCondition(data)) { if (!Perform(data)) return; }
-                else if (Flag(block, "conditional")) Success(data, 0);
+                else ResetConditional(data);
                 Save(data);
             }
             direction = next;
@@ -453,7 +472,7 @@
         {
             data.lastOutput = "";
             ExecutedThisTick++;
-            string facing = Value(data.block, "facing", "north");
+            string facing = Facing(data.block);
             // Facing maps to yaw: south 0, west 90, north 180, anything else 270. The value is
             // negated when assigned to the source.
             float yaw = facing == "south" ? 0 : facing == "west" ? 90 : facing == "north" ? 180 : 270;
